When a sangria asks for more cash than the drawer holds, the refusal shows the available amount but leaves the operator to remember it, close the message and retype it. Let the operator accept the available amount right there and have it placed in the value field. Nothing may be saved without a fresh confirmation, and an empty drawer must get the same plain warning as today.

When `valor` is greater than `saldoConferencia`, the present code rolls back the transaction, shows a warning with the available cash and the typed value, and returns. The warning only has an OK button, so the one useful number on it disappears when it closes. Someone who wants to empty the drawer has to memorise the balance and type it again, and a slip there means either another refusal or a withdrawal that leaves money behind.

I want the refusal itself to carry the offer. At that point the balance has just been read and the transaction is already rolled back, so asking a question costs nothing extra and holds no row that a plain warning would not also hold. A separate button or shortcut for "withdraw everything" would need another balance query and something new for the operator to learn. Reducing the amount and carrying on with the save would be shorter still, but it would record a value nobody confirmed. So an accepted offer only fills `txtValor` and returns focus to it, and the `return` after the warning still ends the attempt. The next confirmation should read the balance again, which matters if another movement reaches the till in between.

Take 310.00 in the drawer and 350.00 typed. Today the operator sees both figures, presses OK and is left with 350.00 in the box. With the new method the same figures appear, followed by a question; Yes puts 310.00 in the box, and No leaves 350.00 there. With 0.00 available and 50.00 typed, there is nothing to offer, so the message keeps its present text, title, icon and single OK button. A negative balance takes that same path, because the suggested amount is then not above zero.

Two details need care. The box works with two decimals, and formatting with N2 rounds, so a balance of 99.999 would turn into 100.00 and be refused again. Truncating to whole cents first gives 99.99, which always fits, and a balance below one cent falls back to the plain warning. The other detail is the currency mask, which reacts to the assignment and reads the digits as cents; since N2 always writes two decimals, the amount survives that pass, and the mask probably leaves the caret at the end as well.

The wording of the refusal moves into `AvisarSangriaNegada`, so both variants share one text and the transaction block keeps just a call. Tests should pin down that Yes fills the truncated balance without inserting a movement, that No leaves the typed value alone, and that zero and negative balances show only OK. Callers such as the till-closing screen, which opens this window for a suprimento, construct it exactly as before.

@@ -345,11 +345,7 @@
                             if (valor > saldoConferencia)
                             {
                                 transacao.Rollback();
-                                MensagemBox.Show(
-                                    $"Sangria negada!\n\nDisponível em dinheiro na gaveta: {saldoConferencia:C2}\nValor informado: {valor:C2}",
-                                    "Saldo insuficiente",
-                                    MessageBoxButton.OK,
-                                    MessageBoxImage.Warning);
+                                AvisarSangriaNegada(valor, saldoConferencia);
                                 return;
                             }
                         }
@@ -686,6 +682,36 @@
             return 0;
         }
 
+        /// <summary>
+        /// Explains a refused withdrawal and, when the drawer still holds cash, offers to put that
+        /// amount in the value box. Nothing is saved here: the user still has to confirm again.
+        /// </summary>
+        private void AvisarSangriaNegada(decimal valor, decimal saldoDisponivel)
+        {
+            string mensagem = $"Sangria negada!\n\nDisponível em dinheiro na gaveta: {saldoDisponivel:C2}\nValor informado: {valor:C2}";
+
+            // Cut to whole cents instead of rounded, so the suggestion never exceeds the balance.
+            decimal valorSugerido = Math.Truncate(saldoDisponivel * 100) / 100;
+            if (valorSugerido <= 0)
+            {
+                MensagemBox.Show(mensagem, "Saldo insuficiente", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            var resposta = MensagemBox.Show(
+                mensagem + "\n\nDeseja preencher o campo com o valor disponível?",
+                "Saldo insuficiente",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+
+            if (resposta == MessageBoxResult.Yes)
+            {
+                // The currency mask reads the digits as cents, so the text needs its two decimals.
+                txtValor.Text = valorSugerido.ToString("N2");
+                txtValor.Focus();
+            }
+        }
+
         private decimal ObterSaldoDisponivelEmDinheiro(int idCaixa, MySqlTransaction transacao)
         {
             // Cash balance = opening float + cash sales net of change (excluding credit sales and
